The setup control uses the shared QuickSetupViewModel as its data context, but a value assigned to one of its properties after the control is bound never reaches the screen. The object holds the new value while the window keeps showing the old one, so a user can confirm settings that are no longer the ones in force. Bound windows should follow every property of this view model, FileName included, whenever it is assigned. Property names, stored values, defaults and the public fields must stay as they are. Writing a public field directly may remain silent, but the comments should say so.

QuickSetupViewModel is a view model in name, but it gives a binding nothing to listen to. Each setter is a bare assignment such as `_SKU = value;`, FileName is an auto-property, and the class declares no interface. A WPF binding against such an object reads the property when it attaches and has no way to learn that code has assigned it again later. The object and the screen then disagree, and nothing signals it.

That matters here because the object is shared and long-lived: the header comment says Instance returns the same object after its first read. I know that ESIMainUserControl sets its DataContext to that Instance, and that Module1 assigns ADRContent, SKU, flavor, defaultFilePath, defaultCountry and showWarn on it one after another. If those assignments always came before the control was bound, the initial read would be enough. Nothing in this class enforces that order, though, and a second round of assignments while a control is alive goes unnoticed. Assigning the same Instance to DataContext again would not help either, because the reference does not change.

Take a control bound to SKU while the property holds "A1". Some code then sets SKU to "B2". With the present setter, `_SKU` becomes "B2" and the getter returns "B2", but the control still displays "A1". With the new setter, the field becomes "B2" first and PropertyChanged is then raised with the name "SKU", so the binding reads the getter again and displays "B2". FileName behaves the same way: going from null to "setup.xml" is silent today, and afterwards it raises the event with "FileName".

The natural remedy is INotifyPropertyChanged, since it is the contract WPF bindings already look for. The alternative is to have each caller refresh the control or reset its DataContext after assigning values. That would spread knowledge of the window into code such as Module1, which only wants to hand over settings, and every new caller would have to remember it. Keeping the notification in the setters means existing assignments work unchanged and simply start being noticed.

I considered the common pattern of raising the event only when the value differs, and I decided against it because of the public fields. Suppose `_flavor` is written directly from "x" to "y": a bound control still shows "x", because a field write cannot raise anything. If a caller then sets flavor to "y" through the property, an equality check would see no difference and skip the event, leaving the control stale at the very moment someone used the right route. Raising on every assignment avoids that. The cost is a redundant read when the value is the same, which is negligible for eight strings and a flag.

The fields themselves have to stay public fields, because other code may read or write them by name, and turning them into properties would break anything that passes them by reference or has been compiled against them. So a direct field write remains silent. I would rather state that limit than hide it, which is why the header and the summary above the fields both need to say that the property is the route that bindings see. FileName needs a backing field so that its setter can do more than store; I make that one private, so the header's remark that FileName has no public field remains true.

The order inside each setter matters: the field is stored before the event is raised, because a handler will read the property straight away and must get the new value. The raising code copies the event to a local before the null check, so a handler that unsubscribes in between cannot cause a null call. When nobody has subscribed, a setter does what it does now. With a subscriber, an exception from a handler would travel out through the setter, which is ordinary event behaviour and not something I want to swallow here. If a setter runs off the UI thread, WPF passes notifications for single properties over to its dispatcher itself, so no marshalling is needed in this class.

For the names passed to the event I use `nameof`, so each stays tied to its property. These names are lower-case in places, such as interviewADR and showWarn, and a binding matches them exactly, so a mistyped literal would bring the same silent staleness back for one property only. The added import is System.ComponentModel, which is in the standard library.

A test should subscribe to PropertyChanged on Instance, assign each of the nine properties, and check that every assignment raises exactly one event with that property's own name and that the getter already returns the new value inside the handler. It should also assign the same value twice and expect two events, which pins down the decision about equality. Because the object is shared across tests, the handler should be removed and the original values restored at the end.

@@ -4,7 +4,11 @@
  * object on its first read and returns that same object afterwards. Each property reads and writes
  * a public field, so a value set through either the field or the property is seen through both;
  * FileName alone has no public field.
+ * Setting a property raises PropertyChanged, so that a window bound to the object shows the new
+ * value. Writing a public field directly raises nothing, and a bound window keeps its old value
+ * until it reads the property again.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Net.NetworkInformation;
 using System.Xml.Xsl;
@@ -12,11 +16,12 @@
 
 namespace SetUp.ViewModel
 {
-    public class QuickSetupViewModel
+    public class QuickSetupViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Nothing in this class sets or checks these, so each is null, or false for _showWarn,
-        /// until a caller assigns it.
+        /// until a caller assigns it. Assign the matching property instead of the field when a
+        /// bound window has to follow the value.
         /// </summary>
         public string _interviewADR;
         public string _starterFilesADR;
@@ -26,6 +31,12 @@
         public string _defaultCountry;
         public string _ADRContent;
         public bool _showWarn;
+        private string _fileName;
+
+        /// <summary>
+        /// Raised after every assignment to a property, even if the value is the same as before.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private QuickSetupViewModel() { }
 
@@ -45,43 +56,60 @@
         public string interviewADR
         {
             get { return _interviewADR; }
-            set { _interviewADR = value; }
+            set { _interviewADR = value; OnPropertyChanged(nameof(interviewADR)); }
         }
         public string starterFilesADR
         {
             get { return _starterFilesADR; }
-            set { _starterFilesADR = value; }
+            set { _starterFilesADR = value; OnPropertyChanged(nameof(starterFilesADR)); }
         }
         public string SKU
         {
             get { return _SKU; }
-            set { _SKU = value; }
+            set { _SKU = value; OnPropertyChanged(nameof(SKU)); }
         }
         public string flavor
         {
             get { return _flavor; }
-            set { _flavor = value; }
+            set { _flavor = value; OnPropertyChanged(nameof(flavor)); }
         }
         public string defaultFilePath
         {
             get { return _defaultFilePath; }
-            set { _defaultFilePath = value; }
+            set { _defaultFilePath = value; OnPropertyChanged(nameof(defaultFilePath)); }
         }
         public string defaultCountry
         {
             get { return _defaultCountry; }
-            set { _defaultCountry = value; }
+            set { _defaultCountry = value; OnPropertyChanged(nameof(defaultCountry)); }
         }
         public string ADRContent
         {
             get { return _ADRContent; }
-            set { _ADRContent = value; }
+            set { _ADRContent = value; OnPropertyChanged(nameof(ADRContent)); }
         }
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return _fileName; }
+            set { _fileName = value; OnPropertyChanged(nameof(FileName)); }
+        }
         public bool showWarn
         {
             get { return _showWarn; }
-            set { _showWarn = value; }
+            set { _showWarn = value; OnPropertyChanged(nameof(showWarn)); }
+        }
+
+        /// <summary>
+        /// Does not compare old and new values: a public field may have been written directly
+        /// before, and a bound window would then still show an older value.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
     }
